The quarter-frame decoder repeats the same nibble-merging arithmetic in every piece case. Some of the temporaries holding high-nibble values are even named "Lsb". The duplication makes the eight cases hard to check against each other. The decoding should read uniformly while producing exactly the same field values.

In AddQuarterFrameMessage each of the eight piece codes writes one nibble of m_frame, m_second, m_minute or m_hour. The even codes all spell out the same mask: keep the high nibble with 0xF0 and or in data & 0x0F. The odd codes do the mirror image. They first shift the data up through ToMostSignificantNibble into a local, then keep the low nibble with 0x0F and or in the shifted value masked with 0xF0. Piece 7 writes the same high-nibble update a third way, as an inline shift of hourMsb. The locals frameLsb, timecode1Lsb and minuteLsb actually hold most-significant nibbles, so the names contradict what they carry. With the arithmetic copied eight times, a slip in one case is easy to miss.

I want two small private static helpers: one returns a field with its low nibble replaced, the other returns it with its high nibble replaced. Each case then reads as a single assignment followed by AddReceivedMessage. The high-nibble helper calls the existing ToMostSignificantNibble, so that method keeps its role and its explanatory comment moves to the helper. I could build an array of field references or a table keyed by code instead. But the fields are separate bytes, and the switch already maps each code to its QuarterFrameMessages value, so helpers keep the structure a reader expects from the MIDI piece layout.

Piece 7 can use the high-nibble helper too, if I pass data & 0x01. For data 0x7 the old line gives (m_hour & 0x0F) | (1 << 4), which sets 0x10. The helper gives (m_hour & 0x0F) | (0x10 & 0xF0), the same value. The frame-rate lookup on the unmasked data is unchanged. For byte 0x35 the code is 3 and the data is 5. With m_second at 0x02, both the old and new expressions yield 0x52. For byte 0x2A the code is 2, and m_second 0x50 becomes 0x5A either way.

Nothing a caller sees changes: the emitted timecodes, the reset behaviour and the tracing all stay as they are. A test should feed all eight pieces of a known timecode, such as 01:23:45:12 at 30 fps with the rate bits set, and check the emitted fields. It should also check that a single repeated piece only overwrites its own nibble.

@@ -173,44 +173,38 @@
             switch (code)
             {
                 case 0x00:
-                    m_frame = (byte)((m_frame & 0xF0) | (data & 0x0F)); // Mask and replace the low nibble with data
+                    m_frame = ReplaceLowNibble(m_frame, data);
                     AddReceivedMessage(QuarterFrameMessages.FrameNumberLsb);
                     break;
                 case 0x01:
-                    // ToMostSignificantNibble shifts the 4-bit data up, so data 0x2 becomes 0x20,
-                    // which then replaces the field's high nibble.
-                    byte frameLsb = ToMostSignificantNibble(data);
-                    m_frame = (byte)((m_frame & 0x0F) | (frameLsb & 0xF0));
+                    m_frame = ReplaceHighNibble(m_frame, data);
                     AddReceivedMessage(QuarterFrameMessages.FrameNumberMsb);
                     break;
                 case 0x02:
-                    m_second = (byte)((m_second & 0xF0) | (data & 0x0F));
+                    m_second = ReplaceLowNibble(m_second, data);
                     AddReceivedMessage(QuarterFrameMessages.SecondLsb);
                     break;
                 case 0x03:
-                    byte timecode1Lsb = ToMostSignificantNibble(data);
-                    m_second = (byte)((m_second & 0x0F) | (timecode1Lsb & 0xF0));
+                    m_second = ReplaceHighNibble(m_second, data);
                     AddReceivedMessage(QuarterFrameMessages.SecondMsb);
                     break;
                 case 0x04:
-                    m_minute = (byte)((m_minute & 0xF0) | (data & 0x0F));
+                    m_minute = ReplaceLowNibble(m_minute, data);
                     AddReceivedMessage(QuarterFrameMessages.MinuteLsb);
                     break;
                 case 0x05:
-                    byte minuteLsb = ToMostSignificantNibble(data);
-                    m_minute = (byte)((m_minute & 0x0F) | (minuteLsb & 0xF0));
+                    m_minute = ReplaceHighNibble(m_minute, data);
                     AddReceivedMessage(QuarterFrameMessages.MinuteMsb);
                     break;
                 case 0x06:
-                    m_hour = (byte)((m_hour & 0xF0) | (data & 0x0F));
+                    m_hour = ReplaceLowNibble(m_hour, data);
                     AddReceivedMessage(QuarterFrameMessages.HourLsb);
                     break;
                 case 0x07:
                     // Piece 7 carries one hour bit (bit 0, which becomes hour bit 4) plus the rate
                     // bits in bits 1 and 2. Data 0x7 sets m_hour's 0x10 bit and selects rate key
                     // 0x06.
-                    byte hourMsb = (byte)(data & 0x01);
-                    m_hour = (byte)((m_hour & 0x0F) | ((hourMsb) << 4));
+                    m_hour = ReplaceHighNibble(m_hour, (byte)(data & 0x01));
                     // Only piece 7 sets m_frameRate, and a reset nulls it, so a complete set
                     // always carries a rate from its own sequence.
                     m_frameRate = ProcessFrameRateData(data);
@@ -279,6 +273,20 @@
         private static byte ToMostSignificantNibble(byte data)
         {
             return (byte)(data << 4);
+        }
+
+        private static byte ReplaceLowNibble(byte field, byte data)
+        {
+            return (byte)((field & 0xF0) | (data & 0x0F)); // Mask and replace the low nibble with data
+        }
+
+        /// <summary>
+        /// ToMostSignificantNibble shifts the 4-bit data up, so data 0x2 becomes 0x20, which then
+        /// replaces the field's high nibble.
+        /// </summary>
+        private static byte ReplaceHighNibble(byte field, byte data)
+        {
+            return (byte)((field & 0x0F) | (ToMostSignificantNibble(data) & 0xF0));
         }
 
         private static byte GetCodeFromByte(byte codeAndData)
